When DropShadow draws, the rules for which edges get a shadow are spelled out as four overlapping cases. Two of the rectangles involved also carry names that contradict the edges they sit on, so it is easy to shade the wrong side when adjusting the view. Make the edge selection direct and the naming truthful, while every combination of the three flags keeps drawing exactly what it draws today.

OnDraw prepares three rectangles and then walks an if/else chain over the flags, where each branch lists the rectangles it wants. The strip above the top edge goes into the path in all four branches, and the left rectangle is repeated in two of them, as is the one along the right edge. What the chain really decides is two independent questions, whether the left edge is shaded and whether the right edge is, but a reader has to compare the branches to find that out.

The names make it worse. The rectangle called rightShadow ends at y 0 and spans the whole width, so it is the top strip, while topShadow starts at x equal to Width and runs down the right side. A comment has to warn about the second one. If I only shortened the chain, a condition about the right edge would add something called topShadow, so the names have to be put right together with the selection. Both are locals, so swapping them affects nothing outside OnDraw. Their coordinates stay as they are, including the top strip reaching past Width by verticalClippingOffset, because altering that could alter the picture.

The delicate part is precedence. The three flags are separate settable properties, so more than one can be true, and the chain honours only the first. The left edge is shaded when IsLeftTopShadow or IsLeftTopRightShadow is set, whatever else is on. The right edge needs IsLeftTopRightShadow or IsTopRightShadow, but only while IsLeftTopShadow is off. I want those two answers as private read-only properties next to the flags, since that is where someone adding or setting a flag would look for the rule. Replacing the three flags with a single enum would rule out the ambiguous combinations, but it would break any code that sets them, so the public properties stay.

Take IsLeftTopShadow and IsTopRightShadow both true. Today the first branch wins and the path gets the left rectangle and the top strip. Under the new conditions the left answer is true and the right answer is false because of the IsLeftTopShadow check, so the path gets the same two; a plain "either right flag" test would wrongly add the right side. With only IsTopRightShadow set, the path holds the top strip and then the right rectangle both before and after. With no flag set, it holds the top strip alone in both.

I also keep the order in which rectangles enter the path, left then top then right, and the clockwise direction of each, so the overlapping corners fill as they do now. A test worth having draws the view into a bitmap for all eight flag combinations and compares each with the current output; the combinations where IsLeftTopShadow meets another flag matter most.

@@ -22,6 +22,17 @@
         public bool IsLeftTopRightShadow { get; set; }
 
         public bool IsTopRightShadow { get; set; }
+
+        private bool ShadesLeftEdge
+        {
+            get { return IsLeftTopShadow || IsLeftTopRightShadow; }
+        }
+
+        // IsLeftTopShadow wins over the other two flags, so it keeps the right edge unshaded.
+        private bool ShadesRightEdge
+        {
+            get { return !IsLeftTopShadow && (IsLeftTopRightShadow || IsTopRightShadow); }
+        }
 
         public DropShadow(Context context) : base(context)
         {
@@ -63,35 +74,21 @@
 
             // This strip lies above the view's top edge, with y running from -20dp to 0, and it
             // stretches past both sides.
-            Rect rightShadow = new Rect(-horizontalClippingOffset, -clippingOffset, Width + verticalClippingOffset, 0);
-            // Despite its name this rectangle runs along the right edge, beyond Width.
-            Rect topShadow = new Rect(Width, -clippingOffset, Width + horizontalClippingOffset, Height + verticalClippingOffset);
+            Rect topShadow = new Rect(-horizontalClippingOffset, -clippingOffset, Width + verticalClippingOffset, 0);
+            Rect rightShadow = new Rect(Width, -clippingOffset, Width + horizontalClippingOffset, Height + verticalClippingOffset);
             Rect leftShadow = new Rect(-horizontalClippingOffset, -clippingOffset, 0, Height + verticalClippingOffset);
 
             Path rectangle = new Path();
 
-            // The flags are checked in this order and only the first one that is set is used; with
-            // none set, only the strip above the top edge is drawn.
-            if (IsLeftTopShadow)
+            // The strip above the top edge is always drawn; the flags only add the sides.
+            if (ShadesLeftEdge)
             {
                 rectangle.AddRect(new RectF(leftShadow), Path.Direction.Cw);
-                rectangle.AddRect(new RectF(rightShadow), Path.Direction.Cw);
             }
 
-            else if (IsLeftTopRightShadow)
-            {
-                rectangle.AddRect(new RectF(leftShadow), Path.Direction.Cw);
-                rectangle.AddRect(new RectF(rightShadow), Path.Direction.Cw);
-                rectangle.AddRect(new RectF(topShadow), Path.Direction.Cw);
-            }
+            rectangle.AddRect(new RectF(topShadow), Path.Direction.Cw);
 
-            else if (IsTopRightShadow)
-            {
-                rectangle.AddRect(new RectF(rightShadow), Path.Direction.Cw);
-                rectangle.AddRect(new RectF(topShadow), Path.Direction.Cw);
-            }
-
-            else
+            if (ShadesRightEdge)
             {
                 rectangle.AddRect(new RectF(rightShadow), Path.Direction.Cw);
             }
